Make `ToEulerAngles` cheaper per call. It is the kind of conversion that runs once per orientation in a loop, yet each call goes back to the orientation's `Bounds` four times and works out and clamps seven rotation-matrix entries, although no path through the method uses more than five of them. A call should read the orientation once and do only the arithmetic its result depends on. The returned angles must stay exactly as they are today, including near ±π/2 for the middle angle and for slightly non-unit quaternions, and the signature must not change.

`ToEulerAngles` begins by casting `orientation` to `IControlPoint` four times and reading `Bounds` each time, once for `W` and three times for `Xyz`, which it then indexes. After that it builds m00, m01, m10, m11, m20, m21 and m22, and passes each through a `Math.Max` and a `Math.Min`. Only then does it take the arcsine of -m21 and decide which branch applies.

The waste follows from that order. The branch near ±π/2 uses m10 and m00 only, and the ordinary branch uses m20, m22, m01 and m11 only. With m21, which both need, that makes three entries in one case and five in the other, but seven are always computed, along with fourteen min/max calls. The repeated `Bounds` reads are probably the larger cost if the getter assembles its value on each access; what it does still has to be checked, but reading it once is no worse either way.

So I fetch `Bounds` once into a local, take `W` from it, fetch `Xyz` once and index that. Only m21 is computed up front, because the arcsine and the branch test depend on it. The remaining entries move into the branch that consumes them, with their formulas untouched. The clamp becomes a small private helper, `ClampUnit`, made of two comparisons, which also saves me from spelling out the nested calls in every branch. I use `var` for the two locals because the method has no need to name those types.

There are tempting shortcuts I am leaving alone. Testing m21 directly against a threshold would avoid the arcsine in the near-pole test, but the angle is returned anyway, and a converted threshold could send borderline inputs down the other branch. Dropping the clamp on the `Atan2` arguments looks harmless, since `Atan2` accepts any magnitude, but it would alter results: with w = 0, qx = qy = 0 and qz = 1.0001, m00 and m11 come to about -1.0004 and are clamped to -1 today, and in general scaling one argument and not the other shifts the angle. Returning a value type in place of the `Tuple` would save an allocation but change the public signature.

Take w = 0.8, qx = 0.6, qy = qz = 0. At present all seven entries are built; m21 is 0.96, so the middle angle is about -1.287, and the ordinary branch gives zero for the other two from m20 = 0, m22 = 0.28, m01 = 0 and m11 = 0.28. Afterwards the same five values give the same three angles, and m00 and m10 are never computed. Now take w and qx both equal to the double nearest √0.5. The raw m21 rounds to just above 1, is clamped to 1, and the middle angle is -π/2. The near-pole branch then needs only m10 = 0 and m00 = 1, giving 0 for the first angle and the fixed 0 for the third. That is today's answer with four fewer entries.

NaN deserves care in the helper. `Math.Min` and `Math.Max` propagate it, and `ClampUnit` does too, since NaN fails both comparisons and is returned as it came. Values inside the range come back unchanged, including negative zero, which matters because `Atan2` distinguishes signed zeros. The comment explaining the clamp speaks of each entry at the place where all are computed, so it has to be reworded to sit with m21 and point to the branches for the rest.

Tests should pin exact equality with the current results, not closeness: the identity, a general rotation with all four components non-zero, middle angles at both +π/2 and -π/2, angles just inside and just outside the 1e-7 margin, a slightly non-unit quaternion whose entries exceed the range, and a NaN component. A stub orientation that counts accesses could also confirm that `Bounds` is read once per call.

@@ -19,6 +19,12 @@
 		return ComposeRotation(roll, pitch, yaw, _zAxis, _yAxis, _xAxis);
 	}
 
+	// Limits a matrix entry to [-1,1]. NaN fails both comparisons and is returned as it is.
+	private static double ClampUnit(double value)
+	{
+		return value > 1.0 ? 1.0 : (value < -1.0 ? -1.0 : value);
+	}
+
 	internal static IMutableHandle ComposeRotation(double roll, double pitch, double yaw, Point3D xAxis, Point3D yAxis, Point3D zAxis)
 	{
 		Rotation yawRotation = new Rotation(zAxis, yaw);
@@ -30,34 +36,30 @@
 	public static Tuple<double, double, double> ToEulerAngles(IMutableHandle orientation)
 	{
 		double x, y, z;
-		double w = ((IControlPoint)orientation).Bounds.W;
-		double qx = ((IControlPoint)orientation).Bounds.Xyz[0];
-		double qy = ((IControlPoint)orientation).Bounds.Xyz[1];
-		double qz = ((IControlPoint)orientation).Bounds.Xyz[2];
-		double m00 = 1.0 - 2.0 * (qy * qy + qz * qz);
-		// Each entry is clamped to [-1,1] so that rounding on a slightly non-unit quaternion
-		// cannot push the Asin argument out of its domain and produce NaN.
-		m00 = Math.Min(1.0, Math.Max(-1.0, m00));
-		double m01 = 2.0 * (qx * qy - w * qz);
-		m01 = Math.Min(1.0, Math.Max(-1.0, m01));
-		double m10 = 2.0 * (w * qz + qx * qy);
-		m10 = Math.Min(1.0, Math.Max(-1.0, m10));
-		double m11 = 1.0 - 2.0 * (qx * qx + qz * qz);
-		m11 = Math.Min(1.0, Math.Max(-1.0, m11));
-		double m20 = 2.0 * (-w * qy + qx * qz);
-		m20 = Math.Min(1.0, Math.Max(-1.0, m20));
-		double m21 = 2.0 * (w * qx + qy * qz);
-		m21 = Math.Min(1.0, Math.Max(-1.0, m21));
-		double m22 = 1.0 - 2.0 * (qx * qx + qy * qy);
-		m22 = Math.Min(1.0, Math.Max(-1.0, m22));
+		var bounds = ((IControlPoint)orientation).Bounds;
+		double w = bounds.W;
+		var xyz = bounds.Xyz;
+		double qx = xyz[0];
+		double qy = xyz[1];
+		double qz = xyz[2];
+		// Clamped to [-1,1] so that rounding on a slightly non-unit quaternion cannot push the
+		// Asin argument out of its domain and produce NaN. The other entries get the same clamp
+		// in the branch that needs them.
+		double m21 = ClampUnit(2.0 * (w * qx + qy * qz));
 		y = Math.Asin(-m21);
 		// When the middle angle is within 1e-7 of ±π/2, the other two angles cannot be separated.
 		// The third value is then fixed at 0 and the first is taken from m10 and m00 alone.
 		if (Math.Abs(y - Math.PI / 2) < Lim || Math.Abs(y + Math.PI / 2) < Lim) {
 			z = 0.0;
+			double m10 = ClampUnit(2.0 * (w * qz + qx * qy));
+			double m00 = ClampUnit(1.0 - 2.0 * (qy * qy + qz * qz));
 			x = Math.Atan2(m10, m00);
 		}
 		else {
+			double m20 = ClampUnit(2.0 * (-w * qy + qx * qz));
+			double m22 = ClampUnit(1.0 - 2.0 * (qx * qx + qy * qy));
+			double m01 = ClampUnit(2.0 * (qx * qy - w * qz));
+			double m11 = ClampUnit(1.0 - 2.0 * (qx * qx + qz * qz));
 			z = Math.Atan2(m20, m22);
 			x = Math.Atan2(-m01, m11);
 		}
